When a check-tickets reply is written to a log or inspected in the debugger, all that appears is the type name, so nobody can tell what came back. The reply's text form should summarise it on one line: ticket flags, cancel offers with expiration and refund total, and counts of flight refunds and errors. Fields that never arrived must be distinguishable from empty ones, and ticket numbers must stay out.

Neither the response class nor `CancelOffer` says anything about how it looks as text, so both fall back on the default `ToString`, which gives the type's full name. Any log message or debugger view that formats a reply therefore reads the same whether it carries three refundable tickets or nothing but errors. I know that `CheckTicketsFunction` stores the successful response as its `Result`, so this object is the natural thing to print when someone asks why a cancellation was or was not offered.

I override `ToString` rather than add a separately named describing method, because interpolated strings, ordinary log formatting and the debugger already call it, so no caller has to learn anything. It also leaves the JSON alone: the serializer works from properties, and a summary exposed as a property would have appeared in any serialized output. The visible difference is the text form of these two classes. If some code depends on the bare type name, it would notice, which is unlikely but still worth checking.

The important distinction is absence. `Errors` and its neighbours are nullable, and a null array means something different from an empty one when a reply is being diagnosed. I print `missing` for null and the length otherwise. The same applies to ticket flags: a null flag is neither true nor false, so a ticket with either flag null is counted under `flagMissing` instead of quietly looking non-refundable. A null element inside the ticket array counts there too, and a null offer prints as nothing between the separators, so the summary never throws on an odd reply.

Take a reply with timestamp `2025-03-01T10:00:00Z`, one ticket with both flags true, a second with voidable false and no refundable flag, one offer of type `REFUND` expiring `2025-03-02` at `23:59` with total `120.00` and currency `USD`, no flight refunds field and an empty errors array. Today it prints only the type name. It will print `timestamp=2025-03-01T10:00:00Z, tickets=2 (voidable=1, refundable=1, flagMissing=1), cancelOffers=1 [{type=REFUND, expires=2025-03-02 23:59, total=120.00, currency=USD}], flightRefunds=missing, errors=0`. A completely empty response gives `missing` for the timestamp and all four counts, with zeros for the flags and empty brackets for the offers.

Offer dates and amounts are strings, and I print them as received, since parsing them here could hide the malformed value someone is looking for. Ticket numbers are left out because they identify a traveller's document and the counts answer the usual question. Errors appear only as a count; their detail belongs to their own type. Tests should pin the example above, the empty response, the null-versus-empty array difference, and an offer whose `RefundTotals` is null, which must show `missing` for both total and currency.

@@ -24,6 +24,32 @@
 
     [JsonPropertyName("errors")]
     public BookingManagementError[]? Errors { get; set; }
+
+    /// <summary>
+    /// One-line summary for logs and the debugger. "missing" marks a field that is null, while an
+    /// empty array shows as 0. Ticket numbers are left out on purpose.
+    /// </summary>
+    public override string ToString()
+    {
+        int voidable = 0, refundable = 0, flagMissing = 0;
+        if (Tickets != null)
+        {
+            foreach (var ticket in Tickets)
+            {
+                if (ticket?.IsVoidable == true) voidable++;
+                if (ticket?.IsRefundable == true) refundable++;
+                if (ticket?.IsVoidable == null || ticket.IsRefundable == null) flagMissing++;
+            }
+        }
+
+        var offers = CancelOffers == null ? "" : string.Join<CancelOffer>(", ", CancelOffers);
+        return $"timestamp={Timestamp ?? "missing"}, tickets={CountOf(Tickets)} "
+            + $"(voidable={voidable}, refundable={refundable}, flagMissing={flagMissing}), "
+            + $"cancelOffers={CountOf(CancelOffers)} [{offers}], "
+            + $"flightRefunds={CountOf(FlightRefunds)}, errors={CountOf(Errors)}";
+    }
+
+    private static string CountOf<T>(T[]? items) => items == null ? "missing" : $"{items.Length}";
 }
 
 public class CheckedTicket
@@ -61,6 +87,14 @@
 
     [JsonPropertyName("refundTotals")]
     public CheckTotalValues? RefundTotals { get; set; }
+
+    /// <summary>
+    /// One-line form for diagnostics; dates and amounts are shown exactly as received.
+    /// </summary>
+    public override string ToString() =>
+        $"{{type={OfferType ?? "missing"}, "
+        + $"expires={OfferExpirationDate ?? "missing"} {OfferExpirationTime ?? "missing"}, "
+        + $"total={RefundTotals?.Total ?? "missing"}, currency={RefundTotals?.CurrencyCode ?? "missing"}}}";
 }
 
 public class FlightRefundInfo
